The save path has no way to tell whether an incoming site, page, site-online or page-online model would actually change the stored row. Today the only option is to overwrite the entity unconditionally, so unchanged rows get written back anyway. A caller who wants to skip them would have to re-list the mapped fields itself, and that copy would drift from the mapper. The mapper should answer, for each of the four pairs, whether applying the model would change any field. The answer must cover exactly the fields and conversions the existing entity update uses, and must not modify anything.

The mapper has three kinds of member for each of four entity pairs. UpdateDTO copies entity fields into a logical model. A Create method builds a fresh entity stamped with DateTime.Now. UpdateEntity copies model fields onto an existing entity and returns that same entity. The save side uses UpdateEntity in a fixed way. It either creates a new entity through a factory lambda, or it takes the existing one and calls UpdateEntity with the incoming model. The return value is ignored at those call sites, and nothing in between can tell whether the stored values were already equal to the incoming ones.

The underlying problem is that the set of fields each pair maps, and how each field is converted, exists only inside UpdateEntity. For sites the set is ID, Path, Description and Rating. For pages it is Name, Description, Rating, BrowserID, OpenMode, DateExpires and DateLastClick. For site-online rows it is OnlineStatus, URL and Name. For page-online rows it is nine fields, and one of them is not a plain copy, because MIMEType is stored as dto.ContentType?.ToString(). Any caller that wants to skip unchanged rows would need to repeat those lists and that conversion. The first time a field is added to an UpdateEntity, such a copy would silently become wrong.

So I want a read-only companion next to each UpdateEntity that answers one question: would calling UpdateEntity(dto, entity) change at least one field of this entity? It keeps the same argument order as UpdateEntity and has internal visibility like the existing UpdateEntity and UpdateDTO overloads. I put it directly under the UpdateEntity it mirrors, so anyone editing one sees the other a few lines below.

One alternative would be to change UpdateEntity itself to return a bool, or to add an out parameter. The existing calls pass the entity through and discard the result, so changing the return type would probably still compile at those sites. It would still change what the method gives back, and the class comment promises that UpdateEntity returns the object passed in. A separate query leaves every existing call and its result exactly as it is. A second alternative would be to snapshot the entity before the update and compare afterwards. That needs a copy of the entity type, which this class does not have, and it would compare far more than the mapped fields.

For the comparisons I add one small private generic helper built on EqualityComparer<T>.Default, which needs System.Collections.Generic as a new using. It treats null and null as equal and null and a value as different, compares strings ordinally, and handles enums, long and nullable dates without boxing. I take the entity's value as the first argument and the model's as the second. Because UpdateEntity already assigns the model value to the entity property, the model's type converts implicitly to the entity's type. If the two property types differ only by nullability, type inference settles on the wider one, so the helper does not constrain the types any further than the existing assignments do.

The site comparison has to include ID and Path. That looks odd next to UpdateDTO, which leaves ID and Path alone, but the site UpdateEntity does overwrite both. The question is what UpdateEntity would change, not what UpdateDTO would change. The page comparison deliberately leaves out ID, SiteID and Path, because the page UpdateEntity does not touch them, as the doc comment on the page UpdateDTO says. DateCreated is excluded everywhere, because only the Create methods set it.

The page-online case needs the most care. The stored MIMEType must be compared with what UpdateEntity would write, which is dto.ContentType?.ToString(), and not with a parsed version of the stored string. Parsing the stored string would reintroduce the null-or-empty branch from UpdateDTO and could throw on text MIMEType.Parse does not accept, and a read-only check has no reason to parse anything. Comparing the strings matches the assignment exactly.

Here is a site example. The entity has ID 7, Path "/a", Description "x" and Rating 3, and the incoming model has the same values except Description "y". Today the only operation available is UpdateEntity, which writes all four fields whether or not they differ. With the new query, the first two comparisons find equal values, the Description comparison finds "x" against "y", and the method returns true. If the model's Description is also "x", all four comparisons find equal values and the result is false, so a caller can skip the write.

Here is a page-online example. The entity's MIMEType is the empty string, all other mapped fields match, and the model's ContentType is null. UpdateEntity would store null where the empty string is now, so the row would change, and the query compares "" with null and returns true. That is correct even though both values read back as a null ContentType through UpdateDTO. If the entity's MIMEType is already null and ContentType is null, the comparison is null against null and the result is false.

The string comparison is case-sensitive. A Description that differs only in letter case therefore counts as a change, which again is exactly what UpdateEntity would do, because it assigns the string as given. The same applies to URL in the site-online pair and to Path in the page-online pair. I keep ordinal semantics rather than anything culture-aware, because the question is about stored values, not display.

Evaluation uses || and stops at the first differing field. That is fine because none of the comparisons has side effects. I order the comparisons like the assignments in UpdateEntity, so a reviewer can check the two against each other line by line. The class summary gets one sentence saying that these methods report whether the matching UpdateEntity would change anything, without writing. None of the existing comments become false: UpdateDTO, UpdateEntity and the Create methods keep their bodies, signatures and behaviour.

Callers keep compiling and get the same results. Site creation with CreateSite and CreatePage in the link-view update, and the fetch and save calls in the relation storage, use only members I leave untouched. Using the new query is the caller's choice and can come later. The save code would probably check it before its UpdateEntity call, and that still has to be checked against how it tracks dirty rows.

One risk remains. If the model and entity types differ in a way that relies on a user-defined implicit conversion, inference still resolves, but the comparison uses the entity type's equality. That is the same value UpdateEntity would store, so the answer stays consistent.

A test should pin down several things for each of the four pairs. After UpdateEntity(dto, entity), the query on the same pair must return false. Changing any single mapped field on the model must make it return true. Changing a field that UpdateEntity ignores, such as page ID, SiteID or Path, or DateCreated, must leave it false. For page-online rows the test should also cover empty-string against null for MIMEType (true), null against null (false), and a ContentType whose ToString equals the stored text (false).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelmeLio.Core.WEB.Common.MIMETypes;
 using VelriTro.Storage.Contract.Constant;
 using VelriTro.Storage.Contract.Model.Storage;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Copies fields between table entities and LE models. UpdateDTO and UpdateEntity write into
     /// the object passed in and return that same object; Create methods build new entities stamped
-    /// with local DateCreated.
+    /// with local DateCreated. IsModified methods report whether the matching UpdateEntity would
+    /// change any field of the entity, without writing anything.
     /// </summary>
     public static class LinkMapper
     {
@@ -45,6 +47,18 @@
             entity.Description   = dto.Description;
             entity.Rating        = dto.Rating;
             return entity;
+        }
+
+        /// <summary>
+        /// True when UpdateEntity(dto, entity) would change at least one field, including ID and
+        /// Path. The entity is not modified.
+        /// </summary>
+        internal static bool IsModified(SiteLE dto, SiteEntity entity)
+        {
+            return Differs(entity.ID,            dto.ID)
+                || Differs(entity.Path,          dto.Path)
+                || Differs(entity.Description,   dto.Description)
+                || Differs(entity.Rating,        dto.Rating);
         }
         #endregion
 
@@ -89,6 +103,21 @@
             entity.DateLastClick    = dto.DateLastClick;
             return entity;
         }
+
+        /// <summary>
+        /// True when UpdateEntity(dto, entity) would change at least one field. ID, SiteID and
+        /// Path are ignored, as UpdateEntity does not write them. The entity is not modified.
+        /// </summary>
+        internal static bool IsModified(PageLE dto, PageEntity entity)
+        {
+            return Differs(entity.Name,             dto.Name)
+                || Differs(entity.Description,      dto.Description)
+                || Differs(entity.Rating,           dto.Rating)
+                || Differs(entity.BrowserID,        dto.BrowserID)
+                || Differs(entity.OpenMode,         dto.OpenMode)
+                || Differs(entity.DateExpires,      dto.DateExpires)
+                || Differs(entity.DateLastClick,    dto.DateLastClick);
+        }
         #endregion
 
         #region SiteOnline (Entity) ConverstionStorage
@@ -120,6 +149,17 @@
             entity.URL          = dto.URL;
             entity.Name         = dto.Name;
             return entity;
+        }
+
+        /// <summary>
+        /// True when UpdateEntity(dto, entity) would change at least one field. The entity is not
+        /// modified.
+        /// </summary>
+        internal static bool IsModified(SiteOnlineLE dto, SiteOnlineEntity entity)
+        {
+            return Differs(entity.OnlineStatus, dto.OnlineStatus)
+                || Differs(entity.URL,          dto.URL)
+                || Differs(entity.Name,         dto.Name);
         }
         #endregion
 
@@ -169,6 +209,35 @@
             entity.DateLastCheck    = dto.DateLastCheck;
             return entity;
         }
+
+        /// <summary>
+        /// True when UpdateEntity(dto, entity) would change at least one field. MIMEType is
+        /// compared with the text UpdateEntity would store, so an empty stored MIMEType against a
+        /// null ContentType counts as a change. The entity is not modified.
+        /// </summary>
+        internal static bool IsModified(PageOnlineLE dto, PageOnlineEntity entity)
+        {
+            return Differs(entity.OnlineStatus,     dto.OnlineStatus)
+                || Differs(entity.Path,             dto.Path)
+                || Differs(entity.Name,             dto.Name)
+                || Differs(entity.Description,      dto.Description)
+                || Differs(entity.DatePublished,    dto.DatePublished)
+                || Differs(entity.MIMEType,         dto.ContentType?.ToString())
+                || Differs(entity.HTTPResponseCode, dto.HTTPResponseCode)
+                || Differs(entity.LoadTime,         dto.LoadTime)
+                || Differs(entity.DateLastCheck,    dto.DateLastCheck);
+        }
+        #endregion
+
+        #region Comparison helpers
+        /// <summary>
+        /// Uses the default equality of T, so strings compare ordinally and case-sensitively and
+        /// null equals only null.
+        /// </summary>
+        private static bool Differs<T>(T current, T incoming)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, incoming);
+        }
         #endregion
     }
 }
